The example fails on a USB audio device that only records, such as a microphone. It takes the master control from the first output channel without checking that there is one, so the program dies with an out-of-range exception and the input channels are never shown.

A device without outputs should get a window with a control for each input and no master, and the console line should say so with the right count. A device with no channels at all should be closed, with a short message and exit code 1. Devices with outputs must behave as they do today.

The window is built from two channel lists: the one from GetChannels with false, which the code calls outputs, and the one from GetChannels with true, which by contrast holds the inputs. The control list starts with a MasterChannelControl made from outputs[0], and nothing before that expression checks that outputs has an element. The code takes for granted that every USB audio device can play sound, and that is not so: a microphone or a capture-only interface has inputs and nothing else.

For such a device the index fails at once with an out-of-range exception. The loop over the inputs comes after it, so the channels that do exist never get a control, and no window appears. The device handle is also open by then, since it has just been passed to GetChannels, and the header says it is closed only after the message loop ends. The loop never starts on this path, so the explicit close is never reached either.

I want the master control to depend on there being an output channel. The simplest form is to start with an empty control list and walk the outputs once. On the first one, while the list is still empty, I add the master made from that channel, and then every output gets its ChannelControl. The order on the panel stays master, outputs, inputs, and the master is still made from the first output. Walking the list also means I need neither its length nor an index, so the exact collection type that GetChannels returns does not matter.

The tempting alternative is to fall back to the first input channel when there are no outputs, so that a master is always present. I decide against it. The present code only ever hands the master an output channel, and nothing here suggests that it accepts an input. Swapping one in could put up a control that drives the wrong thing or fails in its constructor, while leaving the master out makes no claim about the library.

The console line has to follow. It prints panel.Controls.Count - 1, which is right only if one of the controls is the master. With two inputs and no master that would report one channel where two are shown. I therefore remember, right after the outputs are walked, whether a master was added, and use that both for the subtraction and for the wording, because a line that mentions the master would be false as well.

Two inputs take the two forms apart. Today, with an empty output list, outputs[0] throws and nothing is printed by that line. With the new code the first loop adds nothing, the second adds two controls, and the output is "Showing 2 channel controls, no master". With two outputs and two inputs, both forms put five controls on the panel and print "Showing the master and 4 channel controls", so the ordinary case keeps its text and its count.

That leaves a device where both lists are empty. It fails on the same index today, and simply dropping the master would give it a blank window, which tells the user little. I prefer to print that the device has no channels, close the handle and return 1, the exit code already used when there is no USB audio device. The check belongs after both loops, when the control list is known to be complete. The header comment and the class summary both promise a master unconditionally, so they need to state the new condition too.

A test should pin down three devices: outputs and inputs, inputs only, and no channels. It should look at the controls on the panel, the reported count and, for the last one, the exit code and the closed handle. One thing still has to be checked against the wrapper: that GetChannels gives an empty collection for a missing direction rather than null or an exception. The present code loops over both results directly, so an empty collection is probably what it returns.

@@ -1,8 +1,9 @@
 /*
- * Builds a WinForms window for the first device the SDK wrapper finds. It adds one
- * MasterChannelControl made from the first channel of GetChannels(handle, false), then one
+ * Builds a WinForms window for the first device the SDK wrapper finds. If GetChannels(handle, false)
+ * has any channel, it adds one MasterChannelControl made from the first of them. It then adds one
  * ChannelControl for each channel of GetChannels(handle, false) and of GetChannels(handle, true).
  * All controls share the device handle, which is closed only after the window's message loop ends.
+ * A device with no channel in either list gets no window: it is closed and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace EVTEVO.Examples.UsbAudio
 {
     /// <summary>
-    /// Opens the first USB audio device and shows its master control and a control for each
-    /// channel. An optional argument closes the window after that many seconds.
+    /// Opens the first USB audio device and shows a control for each channel, preceded by the
+    /// master control if the device has output channels. An optional argument closes the window
+    /// after that many seconds.
     /// </summary>
     static class Program
     {
@@ -37,12 +39,24 @@
             Form form = new Form { Text = properties.productString, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             form.Controls.Add(panel);
-            var outputs = wrapper.GetChannels(handle, false);
-            List<Control> controls = new List<Control> { new MasterChannelControl(handle, outputs[0]) };
-            foreach (TUsbAudioChannelProperty channel in outputs)
+            List<Control> controls = new List<Control>();
+            foreach (TUsbAudioChannelProperty channel in wrapper.GetChannels(handle, false))
+            {
+                // The master control is made from the first output channel, so a device that only
+                // records gets none.
+                if (controls.Count == 0)
+                    controls.Add(new MasterChannelControl(handle, channel));
                 controls.Add(new ChannelControl(handle, channel));
+            }
+            bool hasMaster = controls.Count > 0;
             foreach (TUsbAudioChannelProperty channel in wrapper.GetChannels(handle, true))
                 controls.Add(new ChannelControl(handle, channel));
+            if (controls.Count == 0)
+            {
+                Console.WriteLine("The device has no channels");
+                wrapper.CloseDevice(handle);
+                return 1;
+            }
             // Each control keeps its designed size: Mono's auto-size would stretch it to the row.
             foreach (Control control in controls)
             {
@@ -50,8 +64,12 @@
                 panel.Controls.Add(control);
             }
             // The master control is not counted: with two channels in each list, the panel holds
-            // five controls and four are reported.
-            Console.WriteLine("Showing the master and {0} channel controls", panel.Controls.Count - 1);
+            // five controls and four are reported. Without outputs there is no master to leave out:
+            // with two inputs, the panel holds two controls and two are reported.
+            int channelCount = hasMaster ? panel.Controls.Count - 1 : panel.Controls.Count;
+            Console.WriteLine(hasMaster
+                ? "Showing the master and {0} channel controls"
+                : "Showing {0} channel controls, no master", channelCount);
 
             if (args.Length > 0)
             {
